The key schedule parameters can describe a derivation with its own output length or one sized by a messages hash, but nothing on the object says which. Let code holding the parameters ask directly, so mismatched parameters can be recognised before deriving.

The parameters object serves two kinds of derivation. Length is documented as the size of the derived secret, or zero, and Hash carries a comment saying it is null unless the MessagesHash constructor was used. Both facts matter to whoever receives the object, yet each is only implied by a special value. The deriver passes Hash to the secret derivation and passes Context and Length to the label expansion, so an object built for one purpose can reach the other without anything on it naming the mismatch.

I want two read-only answers next to the values they describe: HasExplicitLength compares Length with UNUSED_LENGTH, and HasMessagesHash compares the stored hash with null. A single kind enum is the obvious alternative, but it would need its own stored state that could disagree with the values. Computing the answers from what is already there keeps the type immutable and leaves nothing to synchronise. Throwing from the Hash getter when it is null would also expose a mismatch, but it would change what existing readers get, so Length and Hash keep returning exactly what they return now.

Take parameters with Length 12 and no messages hash. Today a reader sees 12 and null and has to know what they mean; with the new properties HasExplicitLength is true and HasMessagesHash is false. With a messages hash and Length 0, the answers are false and true.

Two properties rather than one also cover the awkward case: Length 0 with a null Hash gives false for both, meaning the object has neither an explicit size nor a messages hash. One flag would have to misreport that as one of the two kinds. A test should pin all three combinations, plus the smallest explicit length, 1, which must count as explicit. The deriver can probably use these answers for an early check later, but that is a separate decision about its behaviour.

@@ -121,6 +121,17 @@
 
 
         /// <summary>
+        /// Returns whether the parameters carry their own output length. If not,
+        /// <see cref="Length" /> is <see cref="UNUSED_LENGTH" />.
+        /// </summary>
+        /// <returns>True if an explicit length is set; otherwise, false.</returns>
+        public bool HasExplicitLength
+        {
+            get { return Length != UNUSED_LENGTH; }
+        }
+
+
+        /// <summary>
         /// Returns the HMAC algorithm for HKDF.
         /// </summary>
         /// <returns>The HMAC algorithm for HKDF.</returns>
@@ -136,5 +147,16 @@
             // Null unless the MessagesHash constructor was used.
             get { return _messagesHash; }
         }
+
+
+        /// <summary>
+        /// Returns whether the parameters carry a messages hash, which
+        /// DeriveSecret needs. If not, <see cref="Hash" /> is null.
+        /// </summary>
+        /// <returns>True if a messages hash is set; otherwise, false.</returns>
+        public bool HasMessagesHash
+        {
+            get { return _messagesHash != null; }
+        }
     }
 }
